When a received file list marks files for deletion that are already absent on the local machine, each such row costs a thrown and swallowed exception. Long delete lists full of absent files are therefore handled much more slowly than they need to be. Make absent local files cheap to process, while the sizes, times and entries handed on for every delete row stay exactly as they are.

For each delete row the code builds a `FileInfo` from `SubPath + FileName` and reads `Length` straight away. If the file does not exist, `Length` throws `FileNotFoundException`, and the empty `catch` discards it. The result is right, since the size stays at its default and the packet's time survives, but the route to it is expensive. Throwing and unwinding costs far more than asking the file system for one file's attributes. Absence is also hardly exceptional here: once a file has been deleted, a later list probably still names it, so a long delete list can throw on nearly every row.

I want absence to be an ordinary answer. `FileInfo.Exists` gives it without throwing, and the object keeps the state it has fetched, so `Length` and `LastWriteTime` afterwards read that same snapshot. That is why I prefer it to a separate `File.Exists` call in front of the present code: that would query the disk twice for files that are present, and a file could vanish between the two queries. One more input throws without need: when both path parts are empty, the `FileInfo` constructor rejects the empty string. I answer that case before constructing anything.

I put the lookup in a small internal static method, `FindLocalFile`, which returns either a usable `FileInfo` or null. The delete loop only runs on a packed SDK buffer, whereas a method that takes a path can be exercised directly. The assignments to `fileInfo` stay in the loop, inside the existing `try`. Paths that `FileInfo` refuses for other reasons still throw and are still swallowed there, and so is anything thrown by the time conversion after the size has been set. The `catch` therefore has to remain; it just stops being the normal route for absent files.

Take a delete row whose packet time is 1700000000 and whose local file is gone. Today `Length` throws, `FileSize` keeps its default and `FileTime` stays 1700000000. With the new lookup the result is null, both assignments are skipped and the two values are the same, with no exception raised. If the file is there with 2048 bytes, both versions set `FileSize` to 2048 and take `FileTime` from its last write time. A path that names a directory also ends the same way: `Length` throws for it today, while `Exists` on a `FileInfo` is false for it. The row is added to `LastDeleteFilelist` in every case, because that happens after the `try` block.

Tests should pin down the lookup first: null for an absent file, for a directory and for an empty path, and for a real temporary file an object with the right `Length` and `LastWriteTime`. If a packed buffer can be built in a test, a delete row for an absent file should keep the packet's time and the default size. The comment above the lookup says an absent file leads to a swallowed exception, so it has to change too.

@@ -310,12 +310,15 @@
                     // against the current directory if relative.
                     try
                     {
-                        // If the local file cannot be read (for example it does not exist), the
-                        // exception is swallowed: FileSize stays at its default and FileTime keeps
-                        // the packet value.
-                        FileInfo localFile = new FileInfo(fileInfo.SubPath + fileInfo.FileName);
-                        fileInfo.FileSize = (uint)localFile.Length;
-                        fileInfo.FileTime = (int)CommonFunction.DateTimeToTimeT(localFile.LastWriteTime);
+                        // An absent local file is common here and is recognised without an
+                        // exception; a path that FileInfo rejects still ends in the catch. Either
+                        // way FileSize stays at its default and FileTime keeps the packet value.
+                        FileInfo localFile = FindLocalFile(fileInfo.SubPath + fileInfo.FileName);
+                        if (localFile != null)
+                        {
+                            fileInfo.FileSize = (uint)localFile.Length;
+                            fileInfo.FileTime = (int)CommonFunction.DateTimeToTimeT(localFile.LastWriteTime);
+                        }
                     }
                     catch
                     {
@@ -403,6 +406,22 @@
             }
         }
         /// <summary>
+        /// Looks up a local file without throwing when it is absent: returns null for an empty
+        /// path, a missing file or a directory. Malformed paths still throw from FileInfo.
+        /// </summary>
+        internal static FileInfo FindLocalFile(string path)
+        {
+            // FileInfo rejects an empty path with an exception, so it is answered here.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            FileInfo localFile = new FileInfo(path);
+            // Exists fetches the file's state once and keeps it, so Length and LastWriteTime read
+            // the same snapshot without another query.
+            return localFile.Exists ? localFile : null;
+        }
+        /// <summary>
         /// Forwards SDK progress (progress out of total, with a message) to the subscriber;
         /// exceptions from the handler are discarded so the SDK call always returns normally.
         /// </summary>
